MicroJSON turns every parse failure into null, and a literal JSON null also comes back as null. A caller loading a hand-edited JSON resource therefore cannot tell a broken file from a legitimate null, and even when it suspects a problem it gets no hint of what or where it is. I want a public way to parse that reports failures as an exception. The message should say what was expected or found and give the line, column and character position. Deserialize must keep accepting and rejecting exactly the same inputs and keep returning null on failure.

Today Deserialize owns the whole outer procedure. It sets the index to zero, calls ParseValue, skips trailing whitespace and returns the value only if the index reached the end of the string. Everything else is one catch of SystemException that returns null. The header comment states the cost plainly: a literal null and an error look the same. The null result also carries no reason. The parsers signal trouble in three different ways. Some throw a bare FormatException with no message. Some read past the end through `json[index]` or `json[index++]` and get an index exception. Some hand off to int.Parse or double.Parse, which throw their own generic messages. None of these says where in the input the problem sits.

The fix I want is a public Parse(string) that throws, and a Deserialize that becomes a thin wrapper around it. Parse contains the current body: ParseValue, SkipWhite, then the length check. Instead of returning null for trailing text, it throws a located error. Deserialize keeps its `json == null` early return, calls Parse inside the same try, and keeps catching SystemException. FormatException derives from SystemException, so every input that gives null today still gives null, and every input that gives a value still gives the same value. The one caller I know of casts the Deserialize result to Dictionary<string, object> with `as`, and nothing about that changes.

I considered a try-style variant that returns a bool and an error string. I prefer throwing for two reasons. The recursive descent already unwinds by exception, and a FormatException with a message is the idiom the standard parsers use. Parse(null) throws ArgumentNullException rather than returning null, because a null argument is a caller bug and not a parse result. Deserialize still short-circuits null before it gets that far.

To make the messages useful, I add two private helpers next to SkipWhite. Peek(json, index) returns json[index], or throws "Unexpected end of input" when the index is at or past the length. Every read in ParseValue, ParseObject and ParseArray that can currently run off the end goes through Peek, so an IndexOutOfRangeException no longer leaks out of those parsers. Fail(json, index, reason) builds the FormatException. It counts '\n' characters before the index to get a one-based line, measures the column from the last line start, and formats "{reason} at line {line}, column {column} (position {index})" with the invariant culture. Fail returns the exception instead of throwing it, so each call site reads `throw Fail(...)` and the compiler still sees that the path ends.

In ParseValue, the first read becomes Peek, which covers empty and all-whitespace input. The final bare FormatException becomes "Unexpected character 'x'", where x is the character at the current index. The literal checks use CompareOrdinal and need no change, because a short remainder simply fails to match and reaches that throw.

ParseObject and ParseArray need the most work. They consume the separator with `json[index++]` before looking at it. To report the position of the offending character rather than the one after it, I switch to Peek, check the character, and advance only once it is accepted. The closing brace or bracket returns after `index++`. A comma advances and loops. Anything else throws "Expected ',' or '}' in object" or "Expected ',' or ']' in array". The missing key quote becomes "Expected a string key" and the missing colon becomes "Expected ':' after key". A trailing comma such as {"a":1,} reaches the key check and sees '}', so it fails as a missing key, just as it fails today with a bare FormatException. The overwrite-on-repeated-key behaviour is untouched.

ParseString gets a start position recorded before the opening quote is skipped. If the loop reaches the end before the closing quote, including right after a backslash, it throws "Unterminated string" at that start. That position is more helpful than the end of the input, because the unclosed quote is the thing to look for.

The \u escape uses int.Parse on a Substring of four characters. Near the end that throws ArgumentOutOfRangeException, and on bad digits it throws FormatException. I replace it with a length check plus int.TryParse using the same NumberStyles.HexNumber, so exactly the same four-character groups are accepted. That includes HexNumber's tolerance of leading and trailing white space, which I deliberately do not tighten here. I pass InvariantCulture because TryParse with a style needs a provider, and culture has no bearing on hex digits. A failure reports "Invalid \\u escape" at index - 2, which is the backslash. Declaring `int code;` inside the switch section is legal C#, and the other cases stay one-liners.

ParseNumber keeps its greedy scan and its long.TryParse. The final double.Parse becomes double.TryParse with the same style and culture. On failure it throws "Invalid number '...'" at the start of the run, quoting the text it scanned. On runtimes where double.Parse overflows on something like 1e999, the old code threw OverflowException and Deserialize returned null. TryParse returns false in that case, so the new code throws FormatException and Deserialize still returns null. On runtimes that return infinity, both versions return infinity.

Take "[1, 2" as a first example. Today ParseNumber leaves the index at 5, equal to the length. ParseArray skips no whitespace and evaluates `json[index++]` at 5, which throws IndexOutOfRangeException, and Deserialize returns null. Under the new code, Deserialize still returns null. Parse throws FormatException with "Unexpected end of input at line 1, column 6 (position 5)".

Now take {"a" 1}. The key ends at index 4. SkipWhite moves to 5, where the character is '1'. Today `json[index++] != ':'` throws a message-less FormatException and the result is null. Under the new code, Parse reports "Expected ':' after key at line 1, column 6 (position 5)". Deserialize returns null as before. A valid document like {"a": [1, 2.5]} goes through exactly the same branches as before and yields a dictionary holding a list of 1L and 2.5.

Some comments must change to stay true. The header now describes Parse as the component that raises located FormatExceptions and Deserialize as the wrapper that turns them into null. It also points callers who need to tell an error from a literal null toward Parse. The ParseValue comment about an index exception on empty input now says the input fails there as an unexpected end. The class summary gains a sentence about Parse. The trailing-text comment moves from Deserialize into Parse.

A test should pin down three things. First, Deserialize gives identical results before and after over a set of valid and invalid inputs, including "", "1 2", "tru", "[1,]", "\"abc" and "\"\\u12\"". Second, Parse throws FormatException, never IndexOutOfRange or ArgumentOutOfRange, for every one of the invalid inputs. Third, the reported line and column are correct for an error on the second line of a multi-line document, and Parse(null) throws ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
  * Parses JSON by recursive descent over one index passed by ref. ParseValue looks at the first
  * non-space character and hands off to the object, array, string or number parser, and each parser
- * leaves the index just past what it read. Deserialize then requires only whitespace to remain.
- * Trailing text, or any SystemException raised while parsing (a format error, running off the end,
- * bad hex), becomes null. A literal JSON null also gives null, so null alone does not tell an
- * error apart.
+ * leaves the index just past what it read. Parse then requires only whitespace to remain.
+ * Every failure (trailing text, an unexpected character, running off the end, bad hex, a bad
+ * number) is thrown by Parse as a FormatException whose message gives the reason with its line,
+ * column and position. Deserialize wraps Parse and turns any SystemException into null; a literal
+ * JSON null also gives null there, so callers that must tell an error apart use Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Small JSON reader: objects become Dictionary&lt;string, object&gt;, arrays List&lt;object&gt;,
-/// whole numbers long, other numbers double. Text that is not JSON gives null.
+/// whole numbers long, other numbers double. Text that is not JSON gives null from Deserialize,
+/// or a FormatException naming the reason and position from Parse.
 /// </summary>
 public static class MicroJSON
 {
@@ -23,18 +25,35 @@
 		{
 			return null;
 		}
+		try
+		{
+			return Parse(json);
+		}
+		catch (SystemException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the same JSON as Deserialize but throws a FormatException naming what went wrong and
+	/// where, instead of returning null. A literal JSON null still returns null.
+	/// </summary>
+	public static object Parse(string json)
+	{
+		if (json == null)
+		{
+			throw new ArgumentNullException("json");
+		}
 		int index = 0;
-		try
-		{
-			object value = ParseValue(json, ref index);
-			SkipWhite(json, ref index);
-			// Trailing non-whitespace, as in "1 2", makes the whole result null.
-			return index == json.Length ? value : null;
-		}
-		catch (SystemException)
-		{
-			return null;
-		}
+		object value = ParseValue(json, ref index);
+		SkipWhite(json, ref index);
+		// Trailing non-whitespace, as in "1 2", is an error.
+		if (index != json.Length)
+		{
+			throw Fail(json, index, "Unexpected text after the value");
+		}
+		return value;
 	}
 
 	private static void SkipWhite(string json, ref int index)
@@ -45,12 +64,36 @@
 		}
 	}
 
+	private static char Peek(string json, int index)
+	{
+		if (index >= json.Length)
+		{
+			throw Fail(json, index, "Unexpected end of input");
+		}
+		return json[index];
+	}
+
+	private static FormatException Fail(string json, int index, string reason)
+	{
+		int line = 1;
+		int lineStart = 0;
+		for (int i = 0; i < index && i < json.Length; i++)
+		{
+			if (json[i] == '\n')
+			{
+				line++;
+				lineStart = i + 1;
+			}
+		}
+		return new FormatException(string.Format(CultureInfo.InvariantCulture,
+			"{0} at line {1}, column {2} (position {3})", reason, line, index - lineStart + 1, index));
+	}
+
 	private static object ParseValue(string json, ref int index)
 	{
 		SkipWhite(json, ref index);
-		// Empty or all-whitespace input throws an index exception here, which Deserialize turns
-		// into null.
-		char c = json[index];
+		// Empty or all-whitespace input fails here as an unexpected end of input.
+		char c = Peek(json, index);
 		if (c == '{')
 		{
 			return ParseObject(json, ref index);
@@ -84,7 +127,7 @@
 			index += 4;
 			return null;
 		}
-		throw new FormatException();
+		throw Fail(json, index, "Unexpected character '" + c + "'");
 	}
 
 	private static Dictionary<string, object> ParseObject(string json, ref int index)
@@ -92,7 +135,7 @@
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 		index++;
 		SkipWhite(json, ref index);
-		if (json[index] == '}')
+		if (Peek(json, index) == '}')
 		{
 			index++;
 			return dict;
@@ -100,28 +143,31 @@
 		while (true)
 		{
 			SkipWhite(json, ref index);
-			if (json[index] != '"')
-			{
-				throw new FormatException();
+			if (Peek(json, index) != '"')
+			{
+				throw Fail(json, index, "Expected a string key");
 			}
 			string key = ParseString(json, ref index);
 			SkipWhite(json, ref index);
-			if (json[index++] != ':')
-			{
-				throw new FormatException();
-			}
+			if (Peek(json, index) != ':')
+			{
+				throw Fail(json, index, "Expected ':' after key");
+			}
+			index++;
 			// A repeated key overwrites its earlier value.
 			dict[key] = ParseValue(json, ref index);
 			SkipWhite(json, ref index);
-			char c = json[index++];
+			char c = Peek(json, index);
 			if (c == '}')
 			{
+				index++;
 				return dict;
 			}
 			if (c != ',')
 			{
-				throw new FormatException();
-			}
+				throw Fail(json, index, "Expected ',' or '}' in object");
+			}
+			index++;
 		}
 	}
 
@@ -130,7 +176,7 @@
 		List<object> list = new List<object>();
 		index++;
 		SkipWhite(json, ref index);
-		if (json[index] == ']')
+		if (Peek(json, index) == ']')
 		{
 			index++;
 			return list;
@@ -139,24 +185,31 @@
 		{
 			list.Add(ParseValue(json, ref index));
 			SkipWhite(json, ref index);
-			char c = json[index++];
+			char c = Peek(json, index);
 			if (c == ']')
 			{
+				index++;
 				return list;
 			}
 			if (c != ',')
 			{
-				throw new FormatException();
-			}
+				throw Fail(json, index, "Expected ',' or ']' in array");
+			}
+			index++;
 		}
 	}
 
 	private static string ParseString(string json, ref int index)
 	{
 		StringBuilder sb = new StringBuilder();
+		int start = index;
 		index++;
 		while (true)
 		{
+			if (index >= json.Length)
+			{
+				throw Fail(json, start, "Unterminated string");
+			}
 			char c = json[index++];
 			if (c == '"')
 			{
@@ -166,6 +219,10 @@
 			{
 				sb.Append(c);
 				continue;
+			}
+			if (index >= json.Length)
+			{
+				throw Fail(json, start, "Unterminated string");
 			}
 			c = json[index++];
 			switch (c)
@@ -178,7 +235,13 @@
 				case 'u':
 					// Takes exactly the next four characters as hex for one UTF-16 unit, so a
 					// surrogate pair arrives as two escapes.
-					sb.Append((char)int.Parse(json.Substring(index, 4), NumberStyles.HexNumber));
+					int code;
+					if (index + 4 > json.Length ||
+						!int.TryParse(json.Substring(index, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+					{
+						throw Fail(json, index - 2, "Invalid \\u escape");
+					}
+					sb.Append((char)code);
 					index += 4;
 					break;
 				// Any other escaped character, such as a quote, backslash or slash, is added as
@@ -205,6 +268,11 @@
 		{
 			return l;
 		}
-		return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		double d;
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+		{
+			return d;
+		}
+		throw Fail(json, start, "Invalid number '" + text + "'");
 	}
 }
